The type descriptor context that property accessors hand to type converters knows nothing about the environment of the object being edited. Even when the target is a component placed in a container, the context reports no container, finds no services, and throws `NotSupportedException` when a converter announces a change.

Please make the context expose the container and services of the target's site, and report component changes to the designer's change service, returning false if the checkout is canceled. Properties nested inside a component's property should use the owning component's environment. Without such an environment, results and exceptions must stay as they are.

`PropertyDescriptorDataAccessorBase` implements `ITypeDescriptorContext`, the interface through which a `TypeConverter` learns about the object it works for. Most of that implementation is a stub at present. `Container` always returns null, `GetService` returns null for every service type, and both `OnComponentChanging` and `OnComponentChanged` throw `NotSupportedException` unconditionally. Only `Instance` and `PropertyDescriptor` carry real information.

The stubs are harmless for a plain object, because a plain object has no container. They are wrong for a target that implements `IComponent` and has been sited. Such a target carries an `ISite`, which offers a `Container` and is itself an `IServiceProvider`. A converter that lists the sibling components of a container, or asks for a designer service, gets nothing although the answer is one property away. A converter that announces a change fails with an exception.

The need is therefore to connect the context to the site of the target. The base class is the right level, since it is where the explicit interface members live. `ImmutablePropertyDescriptorDataAccessor` and `PropertyDescriptorDataAccessor` both derive from it, so both gain the behavior without changes of their own. I keep the helper properties private, so the class offers its subclasses no new members to depend on.

The site lookup is a cast of `Target` to `IComponent`, followed by reading `Site`. Either step may yield null: the target may not be a component, or it may be a component that nobody has sited. `TargetSite` returns null for both cases, and the callers treat them alike.

Looking only at the target is not enough. When a grid expands a property whose value is a settings object, the accessors for its inner properties have that settings object as their target, and it usually has no site. The owning component sits one level up, behind `Parent`. If the parent accessor is also an `ITypeDescriptorContext`, it can answer the question itself and, if necessary, ask its own parent. I therefore delegate through the interface, which handles any depth of nesting without a loop that has to know the parent's concrete type.

For `Container` and `GetService` the order is the target's own site first, then the parent. The nearest environment should win, because a nested component may live in a different container than its owner. The fallback applies to each answer separately: a site that has a container but lacks a certain service still lets the parent supply that service. If nothing is found along the way, the result is null, which is what every call returns now.

Take a component added to a plain `System.ComponentModel.Container`, edited by an accessor without a parent. Today `Container` gives null for it, and `GetService(typeof(IContainer))` gives null too. With the new code the first returns that container, and the second returns it as well, because the site passes the request to its container, which answers for `IContainer`. For a string or any other target that is not a component, both calls still give null when there is no parent context.

Change notification needs more care, because the component and member that are reported must belong together. `IComponentChangeService` expects the component that is changing and the member on it. When the target's own site provides the service, the right pair is `Target` and `PropertyDescriptor`. When it does not, passing the nested settings object to the owner's service would name an object that the designer does not manage. So the nested accessor forwards the whole call to the parent context, and the parent reports its own target and its own descriptor.

Suppose a sited component has a `Settings` property, and a converter working on the inner `Width` property calls `OnComponentChanging`. The present code throws `NotSupportedException`. With the new code the inner accessor finds no change service of its own and forwards the call. The accessor for `Settings` then reports the component together with the `Settings` descriptor, and the inner call returns true if the service raises no objection. `Instance` for the inner accessor remains the settings object, because converters rely on it to read the value they are working with.

The change service signals a refused checkout by throwing `CheckoutException.Canceled`, while the context contract expresses a refusal as a false return value. I translate exactly that one exception instance to false. Any other `CheckoutException` is a real failure and is rethrown unchanged, since reporting it as a polite refusal would hide the cause from the user. `OnComponentChanged` passes null for both the old and the new value, because the context method receives neither of them and guessing would be worse than stating that they are unknown.

If there is neither a change service nor a parent context, I keep throwing `NotSupportedException`. Returning true from `OnComponentChanging` and ignoring `OnComponentChanged` would be friendlier, but it would claim a notification that never took place, and it would alter what code outside a designer gets today. The component in the plain container shows the boundary: it has a site, but that site offers no change service, so with no parent both methods still throw. The exception comments have to say this now, since "Always thrown" is no longer true.

There is one limit in the parent walk. If a parent accessor does not implement `ITypeDescriptorContext`, for instance one that only groups other accessors, the walk stops there and the caller gets null or the exception, as now. Whether such accessors can sit between a nested property and its owner still has to be checked. Top-level properties do not depend on the walk, because their target is probably the component itself.

A visible consequence is that converters which consult the container can now offer entries where they offered none before. That is the purpose of the feature, and it only affects targets with a site, or with a sited owner. The new calls go to `ISite`, `IComponentChangeService` and `CheckoutException`. The last two need the `System.ComponentModel.Design` namespace, which belongs to the standard library.

Tests should cover a sited component with and without a change service, an unsited target, and a nested accessor whose parent is sited. They should pin the container and service returned, and the exact component and descriptor passed to the change service in the direct and the nested case. They should also check that a canceled checkout gives false, that another `CheckoutException` escapes, and that `NotSupportedException` still appears when no accessor in the chain has a change service.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Represents a base class for a <see cref="IPropertyDataAccessor"/> associated with a <see cref="PropertyDescriptor"/>.
 	/// </summary>
+	/// <remarks>
+	/// When used as an <see cref="ITypeDescriptorContext"/>, the accessor exposes the container and services of the target's <see cref="ISite"/>.
+	/// Anything that the target's site does not provide is requested from the parent accessor, so that nested properties
+	/// use the environment of the component that owns them.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Property")]
 	public abstract class PropertyDescriptorDataAccessorBase : CachedPropertyDataAccessorBase, IDataErrorInfo, ITypeDescriptorContext
 	{
@@ -61,9 +67,22 @@
 		/// <summary>
 		/// Gets an object that defines the container that contains a collection of components.
 		/// </summary>
+		/// <returns>
+		/// The container of the target's site, or the container of the parent accessor if the target's site has none.-or- null if there is no container.
+		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		IContainer ITypeDescriptorContext.Container {
-			get { return null; }
+			get {
+				var site = this.TargetSite;
+				var container = (site != null) ? site.Container : null;
+				if (container != null)
+					return container;
+
+				var parentContext = this.ParentContext;
+				if (parentContext == null)
+					return null;
+				return parentContext.Container;
+			}
 		}
 
 		/// <summary>
@@ -77,19 +96,56 @@
 		/// <summary>
 		/// Raises the event that indicates that a control of a component has been changed.
 		/// </summary>
-		/// <exception cref="NotSupportedException">Always thrown.</exception>
+		/// <exception cref="NotSupportedException">
+		/// Neither the target's site nor a parent accessor provides an <see cref="IComponentChangeService"/>.
+		/// </exception>
+		/// <remarks>
+		/// If the target's site has no <see cref="IComponentChangeService"/>, the parent accessor reports the change for its own target and property.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void ITypeDescriptorContext.OnComponentChanged() {
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Returns whether changing a value on this object requires a call to <see cref="ComponentDesigner.OnComponentChanging"/> to create a transaction.
-		/// </summary>
-		/// <exception cref="NotSupportedException">Always thrown.</exception>
+			var changeService = this.TargetChangeService;
+			if (changeService != null) {
+				// The old and new values are not known here
+				changeService.OnComponentChanged(this.Target, this.PropertyDescriptor, null, null);
+				return;
+			}
+
+			var parentContext = this.ParentContext;
+			if (parentContext == null)
+				throw new NotSupportedException();
+			parentContext.OnComponentChanged();
+		}
+
+		/// <summary>
+		/// Raises the event that indicates that a component is about to be changed, and returns whether the change can proceed.
+		/// </summary>
+		/// <returns>true if the component can be changed; false if the checkout of the component was canceled.</returns>
+		/// <exception cref="NotSupportedException">
+		/// Neither the target's site nor a parent accessor provides an <see cref="IComponentChangeService"/>.
+		/// </exception>
+		/// <remarks>
+		/// If the target's site has no <see cref="IComponentChangeService"/>, the parent accessor reports the change for its own target and property.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		bool ITypeDescriptorContext.OnComponentChanging() {
-			throw new NotSupportedException();
+			var changeService = this.TargetChangeService;
+			if (changeService != null) {
+				try {
+					changeService.OnComponentChanging(this.Target, this.PropertyDescriptor);
+				}
+				catch (CheckoutException ex) {
+					if (ex == CheckoutException.Canceled)
+						return false;
+					throw;
+				}
+				return true;
+			}
+
+			var parentContext = this.ParentContext;
+			if (parentContext == null)
+				throw new NotSupportedException();
+			return parentContext.OnComponentChanging();
 		}
 
 		/// <summary>
@@ -104,9 +160,20 @@
 		/// </summary>
 		/// <param name="serviceType">An object that specifies the type of service object to get. </param>
 		/// <returns>A service object of type serviceType.-or- null if there is no service object of type serviceType.</returns>
+		/// <remarks>
+		/// The target's site is asked first, followed by the parent accessor.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		object IServiceProvider.GetService(Type serviceType) {
-			return null;
+			var site = this.TargetSite;
+			var service = (site != null) ? site.GetService(serviceType) : null;
+			if (service != null)
+				return service;
+
+			var parentContext = this.ParentContext;
+			if (parentContext == null)
+				return null;
+			return parentContext.GetService(serviceType);
 		}
 		#endregion
 
@@ -296,6 +363,19 @@
 		/// <param name="propertyDataAccessor">The <see cref="IPropertyDataAccessor"/> that the data accessor was removed from.</param>
 		public override void OnRemoved(IPropertyDataAccessor propertyDataAccessor) {
 			this.Refresh();
+		}
+		#endregion
+
+		#region ParentContext
+
+		/// <summary>
+		/// Gets the parent accessor as an <see cref="ITypeDescriptorContext"/>.
+		/// </summary>
+		/// <value>
+		/// The parent context, or null if there is no parent or the parent is not an <see cref="ITypeDescriptorContext"/>.
+		/// </value>
+		private ITypeDescriptorContext ParentContext {
+			get { return this.Parent as ITypeDescriptorContext; }
 		}
 		#endregion
 
@@ -393,6 +473,36 @@
 		}
 		#endregion
 
+		#region TargetChangeService
+
+		/// <summary>
+		/// Gets the <see cref="IComponentChangeService"/> provided by the target's site, or null if there is none.
+		/// </summary>
+		private IComponentChangeService TargetChangeService {
+			get {
+				var site = this.TargetSite;
+				if (site == null)
+					return null;
+				return site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			}
+		}
+		#endregion
+
+		#region TargetSite
+
+		/// <summary>
+		/// Gets the <see cref="ISite"/> of the target, or null if the target is not a component or has not been sited.
+		/// </summary>
+		private ISite TargetSite {
+			get {
+				var component = this.Target as IComponent;
+				if (component == null)
+					return null;
+				return component.Site;
+			}
+		}
+		#endregion
+
 		#region ValueNameInternal
 
 		/// <summary>
